SyncDataUser gives up at the first user the server refuses, or the first whose stored password cannot be decrypted. Everyone after that user is never sent, and the message does not say who failed or how many went through. One bad account therefore blocks the rest. We want every active user attempted, in a predictable order, and an incomplete run to report how many were sent, which users failed and why. If the server stops answering altogether, the run should still stop early and say how many remain. A fully successful sync must report exactly what it does today.

SyncDataUser posts one request per active user and treats the whole table as a single unit of success. Any status other than 200 reaches a throw with the fixed text "Gagal menghubungi server", and that throw leaves the loop. Users already posted stay on the server, users later in the table are never tried, and the person reading the result learns neither group. The existing comment beside the throw even concedes that the caller cannot tell how many users were already sent.

There is a second way to reach the same dead end, earlier in the loop. EncryptorHelper.Decrypt runs on the stored PASS with nothing around it, so a value it cannot handle raises an exception that also ends the run. That is arguably worse, because the fault belongs to exactly one row and has nothing to do with the server. Running the sync again does not help either, since the same row fails again.

A third exit is easy to overlook. On a 200 reply the body goes through JsonConvert.DeserializeObject, and although the resulting object is never used, a body that is not JSON makes that call throw. So a 200 carrying an HTML page currently counts as a failure. I want to keep that judgement, because such a page is weak evidence that the user was stored, but it should count against that one user and not against the whole run.

The root cause is that faults belonging to one user and faults belonging to the whole run share one path. The fix is to separate them. A refused request, an undecryptable password and an unreadable reply are each recorded with the user's code, and the loop moves on. Only a condition that would hit every remaining user in the same way should stop it.

A server that gives no answer is such a condition. RestSharp reports a request without an HTTP reply as a response whose status code is 0, and does not normally throw for it. If I simply carried on after every failure, an unreachable server would cost one timeout per remaining user, which with many users could leave the program waiting for a very long time. So status 0 sets a flag and breaks out, which keeps today's early stop for the case where it makes sense.

I considered leaving the loop as it is and only adding the failing user's code to the thrown message. That is much smaller, but it leaves the main complaint in place: one bad account still blocks everybody after it, and an operator would have to repair accounts one at a time, rerunning the sync to discover the next one. I also considered one broad try around the entire loop body. That would swallow failures of the local menu lookup, which is called while the request is being built, and turn a broken database connection into a list of supposedly bad users. Narrow handling around the decrypt call and the reply parsing avoids that confusion.

The consequence is that an exception from the menu lookup still leaves through the outer catch, with its own message and without the counts. I accept that, because a failing database is a fault of the run and its own text is the more useful thing to show. It is the one interruption after which the number of users sent remains unknown, and the method summary should say so openly.

For the report, listing every failure separately would become unreadable when the reason is shared. If the server rejects the idcloud value, for instance, every user probably comes back with the same status, and repeating that status beside each code is noise. I therefore store each failure as a pair of reason and user code, and group by reason when the text is built. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the message follows the order in which users were processed. System.Linq and the generic collections are already in use here, so no new import is needed.

Take three active users, U01, U02 and U03, where the server answers 500 for U02 and 200 with JSON for the others. Under the present lines, if they are read in that order, U01 is posted, U02 triggers the throw, U03 is never attempted, and the text is "Gagal menghubungi server", although the server was contacted and did reply. Under the new lines all three are attempted, the status is "error", and the text is "2 dari 3 user terkirim. HTTP 500: U02".

Now let the server vanish after U01. The request for U02 has status 0, the loop breaks, and the text reads "Gagal menghubungi server. 1 dari 3 user terkirim. 2 user belum terkirim". The familiar wording stays at the front, where it is now accurate. U02 is counted among the unsent because no answer confirmed it. A timeout could in principle hide a request that the server did process, but counting it as unsent is the cautious reading, and it prompts the operator to run the sync again.

The order of the rows starts to matter once a run can stop partway and still describe itself. DataUser selects without ORDER BY, so which users fall before the break is up to the database. Sorting by KODEUSER makes the split predictable and the codes in the report easy to look up. The set of rows and the four columns do not change, so nothing else about the payload moves. The DataUser summary should mention the ordering.

Success is decided by comparing the number sent with the number of rows. That covers the empty table without a special case: zero sent out of zero rows still gives "Berhasil" and "Data Berhasil Diupdate", as today. Other 2xx codes are still not accepted, so a 201 shows up as "HTTP 201" against its user. An empty body on a 200 deserializes to null without throwing and still counts as sent. I leave these rules alone because the endpoint's contract is a separate question.

The signature stays the same, and so does the request: same parameters, same values, one POST per user. Both parts of FrmMain that construct this repository do so with a context argument, and the constructor is untouched. What a caller does notice is that a run with refused users goes on to the end, and that the explanation on failure is longer and varies. Code that compares that text for equality would be affected. It is probably only displayed, but that should be checked before release.

A test should use a stub server whose reply depends on the username. It should pin that a refusal in the middle still lets the last user through, that a non-JSON 200 and an undecryptable PASS are each reported under their own reason, and that two users with the same status share one group. It should also confirm that no further requests follow a missing reply, that the sent, failed and remaining counts add up to the total, and that a clean run returns the unchanged success text.

@@ -6,7 +6,8 @@
  * query keyed by a parent-menu id and a user-type id, so which menu group comes back depends only
  * on the id passed in. The write and check methods report their outcome as data instead of
  * throwing: either a "Berhasil" string or the exception message, or a Pesan whose Keterangan holds
- * "True"/"False". SyncDataUser drives DataUser and the one-argument GetHakAkses for each user row.
+ * "True"/"False". SyncDataUser drives DataUser and the one-argument GetHakAkses for each user row,
+ * carries on past users that fail on their own, and lets RingkasanSync describe an incomplete run.
  */
 using Dapper;
 using MobileService.Model.Context;
@@ -681,9 +682,11 @@
 
         /// <summary>
         /// Sends each active user to the remote endpoint, one POST per user, with idCLoud attached
-        /// to every request. The first non-OK response throws, which stops the loop and returns
-        /// Status "error"; users posted before that point stay sent. The method returns "Berhasil"
-        /// with a fixed message only when every row got an OK.
+        /// to every request. A user whose password cannot be decrypted, or whose request is refused,
+        /// is recorded and the loop goes on; only a server that gives no answer stops it early. The
+        /// method returns "Berhasil" with a fixed message only when every row was sent. Otherwise
+        /// Status is "error" and Keterangan holds the text from RingkasanSync. A database error
+        /// still ends the run with only its own message, and users posted before it stay sent.
         /// </summary>
         public Pesan SyncDataUser(string idCLoud)
         {
@@ -693,13 +696,27 @@
                 // Loads all active users first. An empty table skips the loop and still reports
                 // success.
                 DataTable dt = DataUser();
+                int terkirim = 0;
+                bool terputus = false;
+                // Each entry pairs a failure reason (Key) with the code of the user (Value).
+                List<KeyValuePair<string, string>> gagal = new List<KeyValuePair<string, string>>();
                 foreach (DataRow row in dt.Rows)
                 {
+                    string kodeUser = row["KODEUSER"].ToString();
                     string pass = row["PASS"].ToString();
                     // The stored PASS is decrypted with EncryptorHelper before sending, so the
                     // endpoint receives the decrypted value. A value that Decrypt cannot handle
-                    // throws and ends the whole sync.
-                    string password = EncryptorHelper.Decrypt(pass, true);
+                    // skips this user only.
+                    string password;
+                    try
+                    {
+                        password = EncryptorHelper.Decrypt(pass, true);
+                    }
+                    catch (Exception)
+                    {
+                        gagal.Add(new KeyValuePair<string, string>("Password tidak dapat dibaca", kodeUser));
+                        continue;
+                    }
                     string alamat = QueryHelper.Type == "dev" ? QueryHelper.AlamatServerLocal + ":" + QueryHelper.PortLocal : QueryHelper.AlamatServer;
                     var client = new RestSharp.RestClient(string.Format("http://{0}", alamat) + "/api/userdatacloud");
                     var req = new RestSharp.RestRequest(RestSharp.Method.POST);
@@ -714,22 +731,42 @@
                     req.AddParameter("aksesdashboard", row["AKSESDASHBOARD"].ToString());
                     var res = client.Execute(req);
                     // Only status 200 OK counts as success; any other code, including other 2xx
-                    // codes, goes to the throw.
+                    // codes, is recorded against this user.
                     if (res.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        var content = res.Content;
-                        dynamic obj = JsonConvert.DeserializeObject(res.Content);
-
+                        try
+                        {
+                            // The parsed value is not used; a reply that is not JSON is a failure.
+                            JsonConvert.DeserializeObject(res.Content);
+                            terkirim++;
+                        }
+                        catch (JsonException)
+                        {
+                            gagal.Add(new KeyValuePair<string, string>("Balasan server bukan JSON", kodeUser));
+                        }
+                    }
+                    else if (res.StatusCode == 0)
+                    {
+                        // No HTTP answer at all. The remaining users would most likely wait for
+                        // the same timeout, so the run stops here.
+                        terputus = true;
+                        break;
                     }
                     else
                     {
-                        // The message is the same whichever user failed, so the caller cannot tell
-                        // from it how many users were already sent.
-                        throw new Exception("Gagal menghubungi server");
+                        gagal.Add(new KeyValuePair<string, string>("HTTP " + (int)res.StatusCode, kodeUser));
                     }
                 }
-                pesan.Status = "Berhasil";
-                pesan.Keterangan = "Data Berhasil Diupdate";
+                if (terkirim == dt.Rows.Count)
+                {
+                    pesan.Status = "Berhasil";
+                    pesan.Keterangan = "Data Berhasil Diupdate";
+                }
+                else
+                {
+                    pesan.Status = "error";
+                    pesan.Keterangan = RingkasanSync(dt.Rows.Count, terkirim, terputus, gagal);
+                }
             }
             catch (Exception ex)
             {
@@ -741,7 +778,8 @@
 
         /// <summary>
         /// Loads KODEUSER, PASS, IDJENISUSER and AKSESDASHBOARD for users whose STATUS is 1, to
-        /// feed SyncDataUser. The string.Format call has no arguments and returns the text
+        /// feed SyncDataUser. Rows are ordered by KODEUSER, so a run that stops early always splits
+        /// the users at a predictable point. The string.Format call has no arguments and returns the text
         /// unchanged.
         /// </summary>
         private static DataTable DataUser()
@@ -749,7 +787,7 @@
             DataTable dt = new DataTable();
             try
             {
-                string sql = string.Format("SELECT KODEUSER, PASS, IDJENISUSER, AKSESDASHBOARD FROM MUSER WHERE STATUS=1");
+                string sql = string.Format("SELECT KODEUSER, PASS, IDJENISUSER, AKSESDASHBOARD FROM MUSER WHERE STATUS=1 ORDER BY KODEUSER");
                 using (FbDataAdapter da = new FbDataAdapter(sql, Conn))
                 {
                     da.SelectCommand.CommandType = System.Data.CommandType.Text;
@@ -811,6 +849,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Keterangan of a sync that did not send every user: how many of the total were
+        /// sent, the codes of the failed users grouped by reason, and how many are left because the
+        /// server stopped answering. For example: "2 dari 3 user terkirim. HTTP 500: U02".
+        /// </summary>
+        private static string RingkasanSync(int total, int terkirim, bool terputus, List<KeyValuePair<string, string>> gagal)
+        {
+            List<string> bagian = new List<string>();
+            if (terputus)
+            {
+                bagian.Add("Gagal menghubungi server");
+            }
+            bagian.Add(string.Format("{0} dari {1} user terkirim", terkirim, total));
+            // A reason shared by many users is written once, followed by all their codes.
+            foreach (var alasan in gagal.GroupBy(g => g.Key, g => g.Value))
+            {
+                bagian.Add(alasan.Key + ": " + string.Join(", ", alasan));
+            }
+            // Includes the user whose request got no answer, since nothing confirmed it.
+            int belum = total - terkirim - gagal.Count;
+            if (belum > 0)
+            {
+                bagian.Add(string.Format("{0} user belum terkirim", belum));
+            }
+            return string.Join(". ", bagian);
+        }
+
         #endregion
     }
 }
